The HUD's hint counter and category progress bar only accept one exact boxed type: an int for UPDATE_HINTS and a float for UPDATE_CATEGORY_PROGRESS. A sender that passes a long hint count or a double progress step crashes the handler with an InvalidCastException, and the top bar is never updated. Both messages should accept any ordinary numeric payload, and non-numeric payloads should still be rejected clearly.

Today OnUpdateHintBalance does `(int)data` and OnUpdateCategoryProgress does `(float)data`. The comments above those casts describe the trap themselves: unboxing in C# needs the exact boxed type. A hint balance computed as a long, or a progress step written as the literal `0.25` (a double), throws InvalidCastException inside the message handler. UpdateHintsText or UpdateCategoryProgress is then never called. The message bus carries `System.Object`, so nothing at compile time stops a sender from boxing the wrong numeric type. The HUD should be the tolerant end of that contract.

I could swap the casts for `Convert.ToInt32(data)` and `Convert.ToSingle(data)` inline. But Convert also parses strings and turns null into 0. A null or a string arriving as a hint balance is a sender bug, and showing "0" hints would hide it. So I plan two small helpers, one for hint amounts and one for progress increments. Each first checks that the payload is one of the built-in numeric primitives (the signed and unsigned integral types, float, double, decimal) and throws InvalidCastException with a message naming the expected payload if it is not. Only then does it convert. The exception type for bad payloads stays what a listener gets today. The only difference is that null now throws InvalidCastException where the unboxing threw NullReferenceException. Both are crashes either way, and the new message is clearer. I keep the helpers in the handlers' class rather than in a shared utility, because only these two messages have this payload contract.

For hints, a fractional value goes through Convert.ToInt32, which rounds to the nearest integer with ties to even. A value outside the int range throws OverflowException. I note both in a comment so nobody is surprised. For progress, Convert.ToSingle narrows a double to float, which is fine for a bar increment. The comments above the handlers currently say that a long or float throws for hints and that a double or int throws for progress, which will no longer be true, so they need rewriting to describe what is accepted. Nothing else changes. The handlers still forward to the same view methods, and existing senders that box an int or a float behave exactly as before.

Examples: UPDATE_HINTS with a boxed `(long)3` throws InvalidCastException now. Afterwards it sets the hint text to "3". UPDATE_HINTS with a boxed int 5 gives "5" both before and after. UPDATE_CATEGORY_PROGRESS with a boxed double 0.25 throws now, and afterwards it calls UpdateCategoryProgress(0.25f). UPDATE_HINTS with the string "5" throws InvalidCastException both before and after.

Tests should pin down several cases: int and float payloads behave as today; long, short and double payloads convert; 2.5 as a hint becomes 2 and 3.5 becomes 4; a string or null payload throws InvalidCastException; and a long above int.MaxValue throws OverflowException.

@@ -120,9 +120,9 @@
 
     protected void OnUpdateHintBalance(System.Object data)
     {
-        // The payload must be a boxed int. A boxed long or float throws InvalidCastException on
-        // unboxing.
-        int amount = (int)data;
+        // Any built-in numeric payload is accepted (int, long, double, ...). Non-numeric payloads,
+        // including null, throw InvalidCastException.
+        int amount = ReadHintAmount(data);
         (_viewDictionary["TopBar"] as TopBarHUDView).UpdateHintsText(amount.ToString());
     }
 
@@ -133,9 +133,8 @@
 
     protected void OnUpdateCategoryProgress(System.Object data)
     {
-        // The same unboxing rule applies: the increment must be sent as a float, not as a double
-        // or an int.
-        float increment = (float)data;
+        // The same rule applies: any built-in numeric payload is accepted and converted to float.
+        float increment = ReadProgressIncrement(data);
         (_viewDictionary["TopBar"] as TopBarHUDView).UpdateCategoryProgress(increment);
     }
 
@@ -198,6 +197,35 @@
         }
     }
 
+    private static bool IsNumericPayload(System.Object data)
+    {
+        return data is int || data is long || data is short || data is sbyte
+            || data is uint || data is ulong || data is ushort || data is byte
+            || data is float || data is double || data is decimal;
+    }
+
+    protected static int ReadHintAmount(System.Object data)
+    {
+        if (!IsNumericPayload(data))
+        {
+            throw new InvalidCastException("UPDATE_HINTS expects a numeric payload.");
+        }
+
+        // Fractional amounts are rounded to the nearest integer (ties to even). Values outside
+        // the int range throw OverflowException.
+        return Convert.ToInt32(data);
+    }
+
+    protected static float ReadProgressIncrement(System.Object data)
+    {
+        if (!IsNumericPayload(data))
+        {
+            throw new InvalidCastException("UPDATE_CATEGORY_PROGRESS expects a numeric payload.");
+        }
+
+        return Convert.ToSingle(data);
+    }
+
     protected void OnSoundEmission(String clipName)
     {
          SendMessage(GameMessageConfig.PLAY_SOUND, clipName);
